An element's label shows either its Mark or its id, never both. Two elements of the same type that share a Mark therefore get identical text, and nobody can tell from the label which one is meant or look it up by id. Callers should be able to ask for a label that carries the id beside the Mark. Labels requested as they are today must not change.

GetElementDescription ends its label with one pair of brackets, and what goes inside is an either/or choice. If the Mark is non-empty, the brackets hold the Mark alone. Otherwise they hold the element id. So the id disappears as soon as somebody fills in a Mark, and the Mark is text that users type, which nothing in this code treats as unique. The name in front does not help either, because two instances of the same type share it.

Take two desks with ids 1234 and 1250, both marked A1. Today each one comes out as "Desk: Large (A1)", so a list containing both has two equal rows. With the id requested they become "Desk: Large (A1, 1234)" and "Desk: Large (A1, 1250)". A desk without a Mark already reads "Desk: Large (1234)", and it should read the same whether or not the id is requested, since writing the number twice would tell nobody anything.

I don't want to put the id into every label. The tests expect "Basin: 600 (W1)" for a marked element, and the short form is pleasant to read where a duplicate Mark is no concern. Having callers append the id themselves is worse: they would get "Desk: Large (A1) 1234" for one element and "Desk: Large (1234) 1234" for the next, unless they looked up the Mark again just to decide. The choice belongs where the Mark is already known. I make it an overload with a boolean rather than an optional parameter, so the one-argument method keeps its exact signature and simply passes false. Assemblies already compiled against it keep working as well.

Inside the longer overload there are now three outcomes: no Mark gives the id, a Mark with the id requested gives both, and a Mark alone gives the Mark. I settle the bracket content first and add the brackets in one place, so the three forms cannot drift apart in spacing. Mark comes first and id second, separated by a comma, because the Mark is what people recognise and the id is what they fall back on. A Mark that itself contains a comma still reads acceptably, as the id is always the last item. This is a label for people, not something to parse back. An id that is missing from the document is documented to return just the number, and the flag has no bearing on that.

A test should pin down four things: a marked element with the id requested gives Mark and id in that order, two elements with an equal Mark give different labels, an unmarked element gives the same text for true and false, and a missing id still returns the bare number with the flag set. The existing one-argument expectations should pass untouched, which covers the default path.

@@ -73,6 +73,20 @@
         /// </summary>
         public static string GetElementDescription(int elementId)
         {
+            return GetElementDescription(elementId, false);
+        }
+
+        /// <summary>
+        /// Builds the same label, with the choice of keeping the id next to the Mark, for example
+        /// "Desk: Large (A1, 1234)". Marks need not be unique in a document, so the id tells apart
+        /// elements whose labels would otherwise be equal.
+        /// </summary>
+        /// <param name="elementId">Integer value of the id of the element to describe.</param>
+        /// <param name="alwaysShowId">
+        /// True adds the id after the Mark. False shows the id only when there is no Mark.
+        /// </param>
+        public static string GetElementDescription(int elementId, bool alwaysShowId)
+        {
             string name = string.Empty;
             Element element = RevitLayerGlobal.RevObj.Document.GetElement(new ElementId(elementId));
 
@@ -89,14 +103,20 @@
             }
 
             string mark = ParameterEditing.GetParameterValue(element, "Mark");
-            if (!string.IsNullOrEmpty(mark))
+            string suffix;
+            if (string.IsNullOrEmpty(mark))
             {
-                name += string.Format(" ({0})", mark);
+                suffix = elementId.ToString();
+            }
+            else if (alwaysShowId)
+            {
+                suffix = string.Format("{0}, {1}", mark, elementId);
             }
             else
             {
-                name += string.Format(" ({0})", elementId);
+                suffix = mark;
             }
+            name += string.Format(" ({0})", suffix);
 
             return name;
         }
